When one of NativeIntValue's checked additions or subtractions overflows, the caller gets a bare OverflowException. Nothing on it says which calculation failed, at which width, or with which values. The stack trace misleads as well, because Subtract and Multiply both add and Power subtracts. A failure that depends on the platform's pointer size is therefore hard to reproduce from a log. We want the overflow itself to carry the calculation, the width and both operand values as they were read. The exception type, its message, all successful results and the handling of unsupported operands must stay as they are.

Six operations in this part of NativeIntValue do their arithmetic in a checked context: Subtract, Multiply, Power, SubtractReversedChecked, SubtractUnsigned and SubtractReversedUnsigned. Their summaries say that the arithmetic is checked, so a result outside the range throws OverflowException. That is the right behaviour, but the exception comes straight from the runtime, so it holds a generic message and nothing about the numbers involved.

The usual fallback is the method name in the stack trace, and here that name points the wrong way. Subtract returns this + a, Multiply returns an unsigned sum, and Power returns this - a. Someone who reads a trace ending in Power starts by looking for an exponent. I cannot rename these methods, because they override members that the other value kinds override too; DoubleValue, for instance, has its own Subtract, Multiply and Power. The description of the calculation has to travel some other way.

The width matters as much as the operation. A PlatformChecks.Read result of 8 selects the 64-bit views and anything else selects the 32-bit ones, so the same two operands can succeed on one machine and overflow on another. A log that gives the values without the width leaves the reader guessing. I want four facts on every overflow: the calculation with its signedness, the number of bits, the value of this, and the value of the other operand.

The place to put them is the Data dictionary that every exception already has. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it changes the text, and possibly the nesting, that existing handlers see. Writing to a trace listener keeps the exception clean but separates the details from the failure they explain, and it produces noise when a caller expects the overflow and recovers from it. Entries in Data stay with the exception and leave its type and message alone.

The next question is where to catch. Each of these methods first passes an operand matching Slot14 through KindConverter.Convert and only then tests for Slot15 and Slot16. I want the guarded part to begin after that conversion, for two reasons. The operand I describe should be the one the arithmetic really reads, not the one before conversion. And if the conversion ever raised an OverflowException of its own, labelling it as a failed sum or difference would be false.

So each public method keeps its signature and its conversion, then calls a private method that holds the kind tests and the arithmetic, and catches OverflowException around that call alone. The private names say what is computed: CheckedSum, CheckedUnsignedSum, CheckedDifference and so on. That gives the stack trace a truthful frame beneath the misleading one. Wrapping each existing body in a try block would work as well, but it would push every nested branch one level deeper and bury a small change in indentation.

The catch block records the details and uses a bare throw, so the same exception object continues upward and the inner frame is kept. InvalidOperandException is not caught, so an operand of an unsupported kind fails exactly as before. I leave that exception without extra detail on purpose: no arithmetic has happened at that point, so there is no width and no pair of values to report.

Recording must read the same views the arithmetic reads, or the report misleads in a new way. For a NativeIntValue that means Magnitude().Data when the width is 64 and SenaryPart().Key otherwise, signed or unsigned to match. An IntegerValue has one irregular case: the summary of Multiply says that even the 64-bit branch reads only a.Key.AsUInt32. The recorder therefore takes Key.AsUInt32 for every unsigned calculation with an IntegerValue, and uses Magnitude().Data.AsInt64 only for the signed 64-bit case.

By the time the recorder runs, the operand has to be one of the two supported kinds, since anything else has already ended in InvalidOperandException. It tests Slot15 first, in the same order as the arithmetic, and otherwise treats the operand as a NativeIntValue. I store the values boxed in their own numeric types rather than as strings. No culture formatting is involved, and a handler that inspects the entries can still tell an int from a ulong.

Take Power on the 32-bit path with this equal to int.MinValue and an IntegerValue of 1. Today it throws OverflowException with nothing in Data, and the trace names Power. With the new code the same exception arrives with the calculation "signed this - a", 32 bits, -2147483648 for this and 1 for the operand. That is enough to repeat the failure by hand.

SubtractReversedUnsigned shows why operand order needs care. With this = 8 and a = 7 it throws, because the calculation is a - this. If I labelled the entries left and right, a reader would have to know which method reverses its operands. I key them as This and Operand instead, and the calculation text reads "unsigned a - this". The entries are then 8 and 7, and the expression shows at once that the result would be below zero. With an IntegerValue on the 64-bit path, the 8 is stored as a ulong and the 7 as a uint, just as the subtraction reads them.

Successful calls pay for one extra private call and a try region, and they read the pointer size no more often than before. The second read of the pointer size and of the operands happens only once an overflow is already under way. The unchecked operations, such as Negate, have no overflow to describe under the default context, so they stay as they are. NativeIntValue also has a checked product elsewhere, which probably has the same gap; I keep that for separate work so this change stays with sums and differences.

One limit is worth stating. Exception.ToString does not print Data, so a handler that logs only that text gains the better named frame but not the values. Whether the program's top-level logging writes out the dictionary still has to be checked. I accept this, because the alternative is to change the message, and some caller may be comparing it. The keys carry a NativeIntValue prefix so that they do not clash with entries other code may add.

Tests should cover each of the six operations with one overflowing pair, using both an IntegerValue and a NativeIntValue operand, and assert the exception type together with all four entries. The unsigned 64-bit case with an IntegerValue deserves its own assertion that the recorded operand is the 32-bit unsigned value. A further case should pass an operand that needs conversion and check that the recorded value is the converted one. Finally, a pair that fits should still return the same result, and an unsupported operand should still raise InvalidOperandException. The comment at the head of the file should also mention the recording, since it describes the path these methods share.

@@ -7,7 +7,10 @@
  * PlatformChecks.Read for RasterCanvas.PointerSizeKey picks the width: a result of 8 uses the
  * 64-bit views from Magnitude().Data, and any other result uses the 32-bit views from
  * SenaryPart().Key (or Key directly on an IntegerValue). The operation each method performs is set
- * by its body, whatever its name says, and every branch returns a new NativeIntValue.
+ * by its body, whatever its name says, and every branch returns a new NativeIntValue. The checked
+ * operations leave the arithmetic on the converted operand to a private method; if that overflows,
+ * the calculation, its width and both operand values are stored in the Data of the
+ * OverflowException, which is then rethrown.
  */
 using System;
 using System.Dynamic;
@@ -89,6 +92,22 @@
             {
                 a = KindConverter.Convert(a, WaveformPlayer.Primary);
             }
+            try
+            {
+                return CheckedSum(a);
+            }
+            catch (OverflowException overflow)
+            {
+                RecordOverflow(overflow, "signed this + a", true, a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic for Subtract on an operand that is already converted.
+        /// </summary>
+        private ValueNode CheckedSum(ValueNode a)
+        {
             if (KindTests.Matches(a, ConstantTokens.Slot15)) {
                 if (PlatformChecks.Read(
                     RasterCanvas.PointerSizeKey) == 8) {
@@ -130,6 +149,22 @@
             {
                 a = KindConverter.Convert(a, WaveformPlayer.Primary);
             }
+            try
+            {
+                return CheckedUnsignedSum(a);
+            }
+            catch (OverflowException overflow)
+            {
+                RecordOverflow(overflow, "unsigned this + a", false, a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic for Multiply on an operand that is already converted.
+        /// </summary>
+        private ValueNode CheckedUnsignedSum(ValueNode a)
+        {
             if (KindTests.Matches(a, ConstantTokens.Slot15)) {
                 if (PlatformChecks.Read(
                     RasterCanvas.PointerSizeKey) == 8) {
@@ -247,6 +282,22 @@
             {
                 a = KindConverter.Convert(a, WaveformPlayer.Primary);
             }
+            try
+            {
+                return CheckedDifference(a);
+            }
+            catch (OverflowException overflow)
+            {
+                RecordOverflow(overflow, "signed this - a", true, a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic for Power on an operand that is already converted.
+        /// </summary>
+        private ValueNode CheckedDifference(ValueNode a)
+        {
             if (KindTests.Matches(a, ConstantTokens.Slot15)) {
                 if (PlatformChecks.Read(
                     RasterCanvas.PointerSizeKey) == 8) {
@@ -285,6 +336,22 @@
             {
                 a = KindConverter.Convert(a, WaveformPlayer.Primary);
             }
+            try
+            {
+                return CheckedReversedDifference(a);
+            }
+            catch (OverflowException overflow)
+            {
+                RecordOverflow(overflow, "signed a - this", true, a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic for SubtractReversedChecked on an operand that is already converted.
+        /// </summary>
+        private ValueNode CheckedReversedDifference(ValueNode a)
+        {
             if (KindTests.Matches(a, ConstantTokens.Slot15)) {
                 if (PlatformChecks.Read(
                     RasterCanvas.PointerSizeKey) == 8) {
@@ -322,6 +389,22 @@
             {
                 a = KindConverter.Convert(a, WaveformPlayer.Primary);
             }
+            try
+            {
+                return CheckedUnsignedDifference(a);
+            }
+            catch (OverflowException overflow)
+            {
+                RecordOverflow(overflow, "unsigned this - a", false, a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic for SubtractUnsigned on an operand that is already converted.
+        /// </summary>
+        private ValueNode CheckedUnsignedDifference(ValueNode a)
+        {
             if (KindTests.Matches(a, ConstantTokens.Slot15)) {
                 if (PlatformChecks.Read(
                     RasterCanvas.PointerSizeKey) == 8) {
@@ -363,6 +446,22 @@
             {
                 a = KindConverter.Convert(a, WaveformPlayer.Primary);
             }
+            try
+            {
+                return CheckedReversedUnsignedDifference(a);
+            }
+            catch (OverflowException overflow)
+            {
+                RecordOverflow(overflow, "unsigned a - this", false, a);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic for SubtractReversedUnsigned on an operand that is already converted.
+        /// </summary>
+        private ValueNode CheckedReversedUnsignedDifference(ValueNode a)
+        {
             if (KindTests.Matches(a, ConstantTokens.Slot15)) {
                 if (PlatformChecks.Read(
                     RasterCanvas.PointerSizeKey) == 8) {
@@ -388,6 +487,55 @@
                 }
             }
             throw new InvalidOperandException();
+        }
+
+        /// <summary>
+        /// Stores the failed calculation, its width and both operand values in overflow.Data. The
+        /// values are the ones the arithmetic read; a must already be converted.
+        /// </summary>
+        private void RecordOverflow(
+            OverflowException overflow,
+            string calculation,
+            bool signed,
+            ValueNode a
+            )
+        {
+            bool wide = PlatformChecks.Read(RasterCanvas.PointerSizeKey) == 8;
+            object operand;
+            if (KindTests.Matches(a, ConstantTokens.Slot15)) {
+                IntegerValue integer = (IntegerValue)(object)a;
+                if (!signed) {
+                    // The unsigned operations read only the 32-bit Key, at either width.
+                    operand = integer.Key.AsUInt32;
+                } else if (wide) {
+                    operand = integer.Magnitude().Data.AsInt64;
+                } else {
+                    operand = integer.Key.AsInt32;
+                }
+            } else {
+                operand = ((NativeIntValue)(object)a).ArithmeticView(signed, wide);
+            }
+            overflow.Data["NativeIntValue.Calculation"] = calculation;
+            overflow.Data["NativeIntValue.Bits"] = wide ? 64 : 32;
+            overflow.Data["NativeIntValue.This"] = ArithmeticView(signed, wide);
+            overflow.Data["NativeIntValue.Operand"] = operand;
+        }
+
+        /// <summary>
+        /// Returns this value, boxed, as the checked operations read it for the given width and sign.
+        /// </summary>
+        private object ArithmeticView(bool signed, bool wide)
+        {
+            if (wide) {
+                if (signed) {
+                    return Magnitude().Data.AsInt64;
+                }
+                return Magnitude().Data.AsUInt64;
+            }
+            if (signed) {
+                return SenaryPart().Key.AsInt32;
+            }
+            return SenaryPart().Key.AsUInt32;
         }
 
         /// <summary>
